The text box cell model takes over a dynamic cell only when the master type is exactly string. Cells whose master type is something else that reads well as text, such as Guid, Uri or an enum, keep whatever cell type the style already had, and a grid author cannot change that. Let the author state, per model, which further master types are edited as text, either when creating the model or afterwards. Nullable forms and derived types should count too. Without such a choice, only string switches the cell, as today.

UpdateCellType makes its whole decision with one comparison, GetCellType == masterType, and writes GetCellTypeName into style.CellType only when that holds. The comment above it says that this means strings and nothing else, and that any other type leaves the style with its current cell type. For a master type like Guid or Uri, the cell therefore stays on whatever editor the style had before, even if the author of the grid would be content with a plain text box. Nothing in this decision can be configured, so the only way around it is to change the style from outside.

I want the set of accepted types to belong to the model, because the model already decides when to claim a cell. It starts empty, and the string comparison stays as the first check. A model built with the existing three-argument constructor and left alone therefore switches exactly the same cells as now. I prefer this to hard-coding a list such as char, Guid and Uri: other dynamic cell models in the program probably claim some types themselves, and a built-in list could start competing with them unasked.

Changing what GetCellType returns is the other route that the code suggests, since the comparison uses it. I reject it because the property holds a single type, so returning Guid would lose string, and because it describes the value of the cell, which callers may well rely on. It keeps its meaning, and a remark on it says that it stays string even for cells switched through an additional master type. Reporting such a type there would promise a conversion that this model does not perform.

Matching needs more than equality. An author who wants all enums as text should not have to list each one, so an added type accepts every type assignable to it, and adding typeof(Enum) covers them all. Nullable<T> is a type of its own and would slip past a comparison with T, so I unwrap it with Nullable.GetUnderlyingType, both when a type is added and when a master type is tested. Adding Guid or Guid? then has the same effect. A consequence is that adding typeof(object) turns the text box into a catch-all for every non-null master type, which is reasonable for an author who asks for it explicitly.

Take a model that has been given typeof(Guid), and a style whose CellType is "Static". With masterType typeof(Guid), the present comparison sets string against Guid, fails, and leaves "Static" in place. Under the new check the string comparison still fails, but the added Guid is assignable from Guid, so style.CellType becomes the model's own cell type name. For typeof(Guid?) the present code also leaves "Static", while the new code unwraps it to Guid first and switches the cell as well.

Take a model with typeof(Enum) added, and a master type of typeof(DayOfWeek). Today the style is untouched; with the new check Enum is assignable from DayOfWeek, so the cell switches. On that same model typeof(int) still changes nothing, because int is neither string nor an enum. On a model with no added types, typeof(DayOfWeek) is ignored exactly as it is now.

A null master type deserves care, because the present comparison tolerates it: string does not equal null, so the style is left alone. Nullable.GetUnderlyingType throws on null, so the check has to return false before it gets that far. Adding a null type, by contrast, is a programming mistake, and AddMasterType reports it with an ArgumentNullException. Adding the same type twice has no further effect.

Types can be supplied in two ways. AddMasterType serves code that already holds a model, and a second constructor takes the types up front, which suits registering a model in one expression. That constructor chains to the existing one, so ColumnIndex and m_cellTypeName are still set in one place, and it passes each type through AddMasterType so that unwrapping and the null check apply equally. The existing constructor keeps its signature. One thing remains to be checked in a real grid: only style.CellType is written, so turning the edited text back into a Guid probably depends on the value type that the style carries.

Tests should pin down that a model without added types switches for typeof(string) and leaves the style alone for typeof(Guid) and for null. With Guid added, both Guid and Guid? should switch while string still does, and with Enum added, DayOfWeek should switch while int does not. The same expectations should hold whether the types arrive through the constructor or through AddMasterType, and null should be rejected by both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace jaltaRen.CustomControls.CellModel
@@ -28,6 +29,9 @@
 
         private string m_cellTypeName;
 
+        // Master types, besides string, whose cells are edited as text.
+        private readonly List<Type> m_additionalMasterTypes = new List<Type>();
+
         /// <summary>
         /// Gets the name of the cell type.
         /// </summary>
@@ -45,6 +49,7 @@
         /// Gets the type of the cell value.
         /// </summary>
         /// <value>The type of the cell value.</value>
+        /// <remarks>Stays string, also for cells switched by an additional master type.</remarks>
         public Type GetCellType
         {
             get
@@ -61,10 +66,41 @@
         /// <param name="style">The style.</param>
         public void UpdateCellType(Type masterType, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo style)
         {
-            // The style is switched only when the master column holds strings. For any other type
-            // the style keeps its current cell type.
+            // The style is switched when the master column holds strings or a type added with
+            // AddMasterType. For any other type the style keeps its current cell type.
+            if (IsTextMasterType(masterType))
+                style.CellType = GetCellTypeName;
+        }
+
+        /// <summary>
+        /// Adds a master type, besides string, whose cells are edited as text.
+        /// Types assignable to it are accepted too. A nullable type counts as its underlying type.
+        /// </summary>
+        /// <param name="masterType">Type of the master.</param>
+        public void AddMasterType(Type masterType)
+        {
+            if (masterType == null)
+                throw new ArgumentNullException("masterType");
+
+            Type addedType = Nullable.GetUnderlyingType(masterType) ?? masterType;
+            if (!m_additionalMasterTypes.Contains(addedType))
+                m_additionalMasterTypes.Add(addedType);
+        }
+
+        private bool IsTextMasterType(Type masterType)
+        {
             if (GetCellType == masterType)
-                style.CellType = GetCellTypeName;
+                return true;
+            if (masterType == null)
+                return false;
+
+            Type valueType = Nullable.GetUnderlyingType(masterType) ?? masterType;
+            foreach (Type addedType in m_additionalMasterTypes)
+            {
+                if (addedType.IsAssignableFrom(valueType))
+                    return true;
+            }
+            return false;
         }
 
         #region Constructor
@@ -76,6 +112,19 @@
             // name. It should therefore match the name this model is registered under.
             m_cellTypeName = cellTypeName;
         }
+
+        /// <summary>
+        /// Creates the model with master types, besides string, whose cells are edited as text.
+        /// </summary>
+        public TextBoxCellModel(GridModel grid, int columnIndex, string cellTypeName, IEnumerable<Type> masterTypes)
+            : this(grid, columnIndex, cellTypeName)
+        {
+            if (masterTypes == null)
+                throw new ArgumentNullException("masterTypes");
+
+            foreach (Type masterType in masterTypes)
+                AddMasterType(masterType);
+        }
         #endregion
     }
 }
